The trigger handler decides which of the two arrows to show with two long chains of name comparisons. The first chain uses "!=" joined by "||", so it is always true, and the right arrow only ends up visible because a second chain undoes the first. The same twelve names are typed twice. Make this choice a single, plainly correct decision with one list of names, without changing which arrow ends up visible.

Today OnTriggerEnter2D runs two if statements over the same twelve collider names: "mid", "bot", "top" and the nine "row.column" names from "1.1" to "3.3". The first condition is a chain of "!=" tests joined with "||". A name can never equal all twelve strings at once, so at least one "!=" is always true and the block always runs. It turns arrows[0] off and arrows[1] on. The second chain uses "==" and runs only for the listed names. It turns arrows[1] back off and arrows[0] back on. The comment between them already admits this ordering: the listed names only come out right because the second check runs last. The result is correct, but only by accident, and anyone who adds a name to one chain and forgets the other gets the wrong arrow.

The net behaviour is a single boolean decision. For a listed name, arrows[0] is active and arrows[1] inactive. For any other name it is the reverse. So I want one membership test whose result drives both SetActive calls directly, as the value for one arrow and its negation for the other. The code also suggests a smaller fix: flip the first chain to "&&" so it reads "none of these". That would still leave the twelve names duplicated across two long expressions that have to stay in step. Keeping the names once in a static readonly HashSet<string> puts the list in one place, and Contains reads as what it means. System.Collections.Generic is already imported for the List field, so no new using is needed. The set is private and static, so nothing outside the class sees it.

Two examples. With a collider named "2.2", the present lines first hide arrows[0] and show arrows[1], then hide arrows[1] and show arrows[0]. It ends with arrows[0] on and arrows[1] off. With the new lines Contains("2.2") is true, so arrows[0].SetActive(true) and arrows[1].SetActive(false): the same final state. With a collider named "brush", the present lines run only the first block, leaving arrows[0] off and arrows[1] on. The new lines get false from Contains and produce the same state.

One difference is worth stating. For listed names the old code briefly deactivated arrows[0] and activated arrows[1] before reversing both in the same call. When arrows[0] was already active and arrows[1] inactive, OnDisable and OnEnable both fired on each of them for no net change. The new code sets each arrow once, so those callbacks fire only for a real change. Nothing on screen depended on the transient state, since no frame renders in between. The comment about which check runs last becomes false and has to go, and I replace it with one that states the rule. The note that arrows needs at least two elements still holds. Brush colour pickup before this step and the painting loop after it are untouched.

A test should pin down both branches. Entering a trigger named "top" or "3.3" leaves arrows[0] active and arrows[1] inactive. Entering one with any unlisted name, including the empty string, leaves the reverse. Name matching stays exact and case-sensitive, as it is with the string comparisons today.

@@ -12,6 +12,15 @@
     private List<Image> _toPaint;
 
     public GameObject[] arrows;
+
+    // Collider names that show arrows[0]; every other name shows arrows[1].
+    private static readonly HashSet<string> _arrowZeroNames = new HashSet<string>
+    {
+        "mid", "bot", "top",
+        "1.1", "1.2", "1.3",
+        "2.1", "2.2", "2.3",
+        "3.1", "3.2", "3.3"
+    };
 
 
     /// <summary>
@@ -40,19 +49,11 @@
         if (other.gameObject.GetComponent<PaintColor>() != null)
             _paint.color = other.gameObject.GetComponent<PaintColor>().color;
 
-        if (other.gameObject.name != "mid" || other.gameObject.name != "bot" || other.gameObject.name != "top" || other.gameObject.name != "1.1" || other.gameObject.name != "1.2" || other.gameObject.name != "1.3" || other.gameObject.name != "2.1" || other.gameObject.name != "2.2" || other.gameObject.name != "2.3" || other.gameObject.name != "3.1" || other.gameObject.name != "3.2" || other.gameObject.name != "3.3")
-        {
-          
-            arrows[0].SetActive(false);
-            arrows[1].SetActive(true);
-        }
-        // This check runs after the one above, so for the listed names arrows[0] is shown last.
+        // Listed names show arrows[0] and hide arrows[1]; every other name does the opposite.
         // arrows needs at least two elements.
-        if (other.gameObject.name == "mid" || other.gameObject.name == "bot" || other.gameObject.name == "top" || other.gameObject.name == "1.1" || other.gameObject.name == "1.2" || other.gameObject.name == "1.3" || other.gameObject.name == "2.1" || other.gameObject.name == "2.2" || other.gameObject.name == "2.3" || other.gameObject.name == "3.1" || other.gameObject.name == "3.2" || other.gameObject.name == "3.3")
-        {
-            arrows[1].SetActive(false); 
-            arrows[0].SetActive(true);
-        }
+        bool showFirstArrow = _arrowZeroNames.Contains(other.gameObject.name);
+        arrows[0].SetActive(showFirstArrow);
+        arrows[1].SetActive(!showFirstArrow);
 
      
         // Targets are matched by GameObject name, so every target with the collider's name is
